The sales total CSV writes its dates differently depending on the calendar chosen in the Windows regional settings. On a PC set to the Japanese calendar, the year in the date column comes out as the era year instead of the western one, so the same day exports as two different texts on two machines, and the era itself is never named. The date column should always carry the western year, for the monthly, daily and per-staff totals alike. Machines on the Gregorian calendar should see no change, and the 合計 label should stay as it is.

The date cell for an ordinary row is produced by calling ToString on the row's Date with only a format string, yyyy年MM月dd日 or yyyy年MM月. With no format provider, .NET takes the current culture, and the current culture brings its calendar along. The yyyy specifier does not mean the Gregorian year; it means the year in whatever calendar that culture uses. That is the whole cause: the pattern looks fixed, but one part of it follows a user setting in Windows.

This matters because Japanese Windows lets the user pick the Japanese calendar in the regional settings, and these totals are clearly meant for Japanese users. The era year would be ambiguous even if somebody wanted it, since the pattern has no era specifier. A year 6 in the file could belong to more than one era, and a spreadsheet that reads the column will either fail to parse it or place it in the wrong year.

Take a daily row dated 5 March 2024. With the Gregorian calendar, the present call gives 2024年03月05日. With the Japanese calendar selected, the same call gives 06年03月05日, because .NET prints the era year in two digits there even for yyyy. A monthly row for the same month gives 2024年03月 on the first machine and 06年03月 on the second. With the invariant culture passed in, the two rows give 2024年03月05日 and 2024年03月 on both machines.

I want the invariant culture rather than a specific ja-JP one. A CultureInfo built by name for the system's own locale can pick up the user's regional overrides, including the calendar, which would bring the fault straight back. The invariant culture always uses the Gregorian calendar and ignores user settings. The characters 年, 月 and 日 are literals in the pattern, not names looked up from a culture, so nothing Japanese is lost by choosing it.

There are three calls with this weakness: two in the slip total branch, chosen by IsYear(), and one in the staff branch, which always writes the day. Passing the provider three times would work, but the reason for it is not obvious at any one of them, and a later call could easily miss it. I prefer one small private method that takes the date and whether only the month is wanted, and that holds both patterns and the explanation. The slip total branch then passes totalKind.IsYear() straight through, which keeps the present meaning: true gives year and month, false gives the full date. The staff branch passes false, so it keeps the full day format. The new method needs System.Globalization for CultureInfo.

Switching the thread's culture for the duration of the export is another route, but I don't want it. It would reach everything that runs in the meantime, including any message text, and it would have to be restored on every way out. The problem sits in the date text alone, so the remedy belongs there too. The checks against 合計 stay where they are, so a totals row never reaches the new method and its label is still written as it is.

The visible effect is limited to machines whose current culture uses a calendar other than the Gregorian one. The Japanese calendar is the likely case, but the same holds for a Thai culture, where the Buddhist year 2567 is printed today for 2024. Anyone who has come to rely on era years in the file will notice the difference; I accept that, since the column is unreliable as long as it depends on a PC's settings. The month and day digits are the same either way for the Japanese and Buddhist calendars.

A test should set the current culture to a ja-JP CultureInfo whose DateTimeFormat.Calendar is a JapaneseCalendar, then check the date cell for 5 March 2024: 2024年03月 when IsYear() is true, 2024年03月05日 when it is false, and 2024年03月05日 for a staff row. Running the same expectations under a plain Gregorian culture pins down that the usual output does not move. A row whose DateText is 合計 should still give 合計 in both settings. The previous culture must be restored afterwards so that other tests are not affected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Cloud.SalonFactory.Common.Util;
 using Cloud.SalonFactory.Common.Types;
@@ -167,16 +168,8 @@
                         // so that label is written as it is.
                         if (st.DateText != "合計")
                         {
-                            // When IsYear() is true, the date is written as yyyy年MM月; otherwise it
-                            // is written as yyyy年MM月dd日 with the day.
-                            if (!totalKind.IsYear())
-                            {
-                                return st.Date.ToString("yyyy年MM月dd日");
-                            }
-                            else
-                            {
-                                return st.Date.ToString("yyyy年MM月");
-                            }
+                            // When IsYear() is true, each row stands for a month, so the day is left out.
+                            return FormatRowDate(st.Date, totalKind.IsYear());
                         }
                         else
                         {
@@ -207,7 +200,7 @@
                         // row again writes its label.
                         if (sct.DateText != "合計")
                         {
-                            return sct.Date.ToString("yyyy年MM月dd日");
+                            return FormatRowDate(sct.Date, false);
                         }
                         else
                         {
@@ -232,6 +225,27 @@
         }
 
         /// <summary>
+        /// Writes a row date with the western year, whatever calendar the Windows regional settings
+        /// select. Under the Japanese calendar, yyyy would otherwise give the year of the era.
+        /// </summary>
+        /// <param name="date">The date of the row.</param>
+        /// <param name="monthOnly">
+        /// True for yyyy年MM月, false for yyyy年MM月dd日 with the day.
+        /// </param>
+        private static string FormatRowDate(DateTime date, bool monthOnly)
+        {
+            // The invariant culture always uses the Gregorian calendar and ignores user settings.
+            if (monthOnly)
+            {
+                return date.ToString("yyyy年MM月", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return date.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Y and M share the slip total path and E uses the per-staff path; any other code returns
         /// false without touching the file.
         /// </summary>
